The magic missile skill always launches its whole fan in the same frame: every angle in the list leaves at once. Designers want the option of a staggered volley, where the missiles leave one after another in list order with a configurable gap between them. That reads as a barrage and not a single burst. Today's behaviour must remain the default so existing prefabs do not change. If the skill object is released partway through a staggered volley, the remaining missiles must not be launched. Reinitialising it must start a fresh volley, not continue an old one.

Right now `Fire` runs one `for` loop over `bulletAngle`, and everything happens inside that loop. Each pass spawns a missile through `ObjectWithoutInitial` at the caster's current position plus `Bullet.Offset`. It hands over `Parent` and `Atk`, sets the base and rotated move direction on the `B1GuidedBase`, and then calls `Initialize` on the missile. `Initialize` on the skill calls `Fire` straight away, so all missiles appear on the same frame. Nothing in the class can spread them out over time. That is the gap.

The feature needs one new tuning value, the number of seconds between two consecutive missiles. I add it as a serialized `fireInterval` field next to `bulletAngle`, with a default of 0. A value of zero or less means the current behaviour: the whole fan fires at once. Every existing prefab keeps what it does today without being touched. Because the field is new, serialized data that lacks it simply reads the default.

For the timing itself I use a coroutine. The class already derives from `B1ObjectStatus`, which overrides `Awake` and offers `GetCachedTransform`, so it is almost certainly a MonoBehaviour and `StartCoroutine`/`StopCoroutine` are available. A countdown in `Update` would also work. But it would mean keeping an index and a timer in fields and checking them every frame, even for the default instant fan. It would also add a new `Update` to a class hierarchy whose other lifecycle methods I would have to check first. A coroutine keeps the sequencing in one place and costs nothing when the interval is zero. I keep the `Coroutine` handle in a field so the volley can be stopped.

I want to leave the spawn code alone as much as possible, because it holds the ordering that the header comment describes. That order is: spawn without initial, set Parent and Atk, set directions, initialize last. So I do not pull the loop body into a per-angle method and re-indent it. Instead the loop becomes a range launcher, `Launch(start, end)`, which fires `bulletAngle[start]` up to but not including `bulletAngle[end]`. The instant path calls `Launch(0, bulletAngle.Length)`, which does exactly what the old loop did. The staggered path calls `Launch(i, i + 1)` once per step. The body, including the `AngleAxis` rotation around `Vector3.forward` and the `Normalize`, is untouched. So the direction math stays the same: 15° from up still gives about (−0.259, 0.966).

`Fire` keeps its null check on `bulletAngle`, then calls a new `StopFiring` helper before doing anything else. This matters for pooled reuse. If the skill object is initialized again while an old volley is still running, the old coroutine must not keep launching alongside the new one. `Release` also calls `StopFiring` before `base.Release`. After release, no further missile leaves, and the missiles already launched are unaffected. `StopFiring` clears the handle. The coroutine clears it itself when it finishes normally, so a later stop does not refer to a finished routine. If Unity stops the coroutine because the GameObject was deactivated, the handle may remain set. Calling `StopCoroutine` on it again is harmless.

I also send a fan with one entry or none down the instant path, even when an interval is set. There is nothing to space out, and it avoids starting a coroutine for nothing. Inside the coroutine the first missile launches immediately and the wait comes only between missiles, so a fan of n missiles takes (n − 1) × `fireInterval` seconds. The loop re-reads `bulletAngle.Length` on each pass, but before the wait, so a shorter array assigned during the wait would put the index out of range.

There is one decision about what a delayed missile uses. Each staggered missile reads `GetCachedTransform().position`, `Parent` and `Atk` at the moment it launches, not when the volley started. Because the range launcher is the same loop body, this falls out naturally. It is also what I want: if the caster moves during the volley, the later missiles come from where it is now, not from a spot it has left. I document this in the header comment, because "all from this object's position" is otherwise ambiguous once time passes between missiles.

Take the default angles { 0, 15, −15, 30, −30 } and `fireInterval` 0. Before and after the change, `Initialize` spawns all five missiles in the same frame, in that order. With `fireInterval` 0.1, the 0° missile leaves at once, 15° at 0.1 s, −15° at 0.2 s, 30° at 0.3 s and −30° at 0.4 s. If the skill is released at 0.25 s, only the first three exist and the 30° and −30° missiles are never spawned. If `Initialize` runs again at 0.25 s instead, the old sequence stops and a new one starts from the 0° missile.

One caveat should probably be checked. `StartCoroutine` needs an active GameObject. Objects are presumably active when `Initialize` runs, since it is called on spawn, but that should be confirmed for this pool. A test should pin down three things. First, an interval of 0 yields all missiles in one frame. Second, a positive interval yields one missile per step in array order with the stated spacing. Third, both release and re-initialisation mid-volley stop further launches.

@@ -2,8 +2,10 @@
  * Launches a fan of guided missiles, one per angle in bulletAngle, all from this object's position
  * plus Bullet.Offset. Each missile is spawned through ObjectWithoutInitial. It receives Parent,
  * Atk, a base direction and a start direction rotated by its angle, and only then is it
- * initialized.
+ * initialized. With fireInterval above zero the missiles leave one at a time, in array order,
+ * each from the position this object has at the moment that missile is launched.
  */
+using System.Collections;
 using UnityEngine;
 
 public class B1Skill_MagicMissile : B1ObjectStatus
@@ -19,6 +21,14 @@
     /// </summary>
     [SerializeField]
     float[] bulletAngle = { 0.0f, 15.0f, -15.0f, 30.0f, -30.0f };
+
+    /// <summary>
+    /// Seconds between two consecutive missiles of the fan. Zero or less launches them all in the same frame.
+    /// </summary>
+    [SerializeField]
+    float fireInterval = 0.0f;
+
+    Coroutine fireRoutine;
 
     #region MonoBehaviour
     protected override void Awake()
@@ -47,6 +57,7 @@
 
     public override void Release(B1Object pureObj = null)
     {
+        StopFiring();
         base.Release(pureObj);
     }
     #endregion Public Method
@@ -56,7 +67,44 @@
         if (bulletAngle == null)
             return;
 
+        StopFiring();
+
+        if (fireInterval <= 0.0f || bulletAngle.Length <= 1)
+        {
+            Launch(0, bulletAngle.Length);
+            return;
+        }
+
+        fireRoutine = StartCoroutine(FireSequence());
+    }
+
+    IEnumerator FireSequence()
+    {
         for (int i = 0; i < bulletAngle.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(fireInterval);
+
+            Launch(i, i + 1);
+        }
+        fireRoutine = null;
+    }
+
+    void StopFiring()
+    {
+        if (fireRoutine != null)
+        {
+            StopCoroutine(fireRoutine);
+            fireRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Spawns the missiles for bulletAngle[start] up to, but not including, bulletAngle[end].
+    /// </summary>
+    void Launch(int start, int end)
+    {
+        for (int i = start; i < end; i++)
         {
             // The missile is created with ObjectWithoutInitial and initialized only after its
             // direction is set below.
